Refreshing a group of folder flags today takes a clear followed by a set, which marks the FolderFlags column as modified even when the flags end up as they started. Callers need to refresh chosen flag bits in one step, leave other bits alone, and record a modification only for a real difference.

The FolderFlags setter compares the incoming value with the stored one and returns early only when they are equal and the column is loaded. Otherwise it ORs FolderColumn.FolderFlags into modificationBits. SetFolderFlags and ClearFolderFlags each go through that setter separately, so a caller that wants certain bits to match a fresh value has to pass through an intermediate state. The setter treats that state as a genuine change, and the second call does not undo the mark.

Take a loaded column holding 0b11, where the caller wants bit 0b10 refreshed and it should still be set. ClearFolderFlags(0b10) gives 0b01, which differs from 0b11, so the column is marked. SetFolderFlags(0b10) then restores 0b11, but the modification bit stays. With a single combined write, mask 0b10 and values 0b10 also give 0b11, the setter sees an equal value and returns before touching modificationBits. When there is a real difference, for example flags 0b011 with mask 0b110 and values 0b100, the result is 0b101 and the column is marked once.

I add ReplaceFolderFlags(mask, values), which computes the final flags first and assigns them through the property. Making the setter withdraw a modification bit when a value returns to its earlier state would need the original value to be remembered, which is far more than this need justifies. Writing the backing field directly would bypass the tracking. The two existing helpers keep their behaviour, since adding or removing bits on their own is still useful.

Bits in values that lie outside mask are dropped, so a caller can pass a complete flag set and affect only the group it owns. An empty mask leaves the flags equal. Because the method reads the property first, a column that is not loaded meets the same VerifyPartialRead check as in ClearFolderFlags. The comment in the setter names the helpers that land there, so it has to include the new one. A test should pin down both examples, the ignored outside bits, and that modificationBits stays clear when the result is equal on a loaded column.

@@ -72,6 +72,16 @@
     /// </summary>
     public void ClearFolderFlags(FolderFlags ops) =>
         this.FolderFlags &= ~ops;
+
+    /// <summary>
+    /// Rewrites only the bits in mask, taking their new state from values: flags 0b011 with mask
+    /// 0b110 and values 0b100 become 0b101. Bits of values outside mask are ignored. The result is
+    /// assigned once, so on a loaded column a modification bit is set only if the final flags
+    /// differ. ClearFolderFlags followed by SetFolderFlags would also mark the column when the
+    /// flags end up where they started.
+    /// </summary>
+    public void ReplaceFolderFlags(FolderFlags mask, FolderFlags values) =>
+        this.FolderFlags = (this.FolderFlags & ~mask) | (values & mask);
 
     /// <summary>
     /// True for any nonzero SubfoldersCount, read through its getter. The count is a stored column,
@@ -396,8 +406,9 @@
         {
             this.OnBeforeSetterInvoked();
             var isLoaded = this.IsPropertyLoaded((ulong)FolderColumn.FolderFlags);
-            // SetFolderFlags and ClearFolderFlags both land here, so their results are tracked
-            // like a direct assignment.
+            // SetFolderFlags, ClearFolderFlags and ReplaceFolderFlags all land here, so their
+            // results are tracked like a direct assignment. Each of them assigns exactly once per
+            // call.
             if (value == this.folderFlags && isLoaded)
                 return;
             this.modificationBits |= (ulong)FolderColumn.FolderFlags;
